The English-named properties on AdditionalCost are not enough to build an editing screen on. Anything listening for changes hears only the column names, so a view bound to Amount, Account, CostCenterCode or Text goes stale after a change, whichever name was used to make it. A row with no amount also looks the same as a row with an amount of zero, and there is no way to empty the amount again. Please make these properties report their own changes, and let users recognise and clear a missing amount. Existing column notifications and values must stay as they are.

Every setter involved here follows one pattern: compare, call SendPropertyChanging, assign the field, then call SendPropertyChanged with a literal column name. For BETRAG that literal is "BETRAG", for KONTO it is "KONTO", and KSTCODE and TEXT do the same. The English-named properties write through these setters, so a change made through Account ends in a single PropertyChanged event that says KONTO. Nothing ever announces Account.

That matters because a PropertyChanged listener normally filters on the name it is bound to. A view bound to Amount ignores an event that says BETRAG, quite correctly, and keeps the old figure on display. It makes no difference whether the write came through Amount or through BETRAG, since both end in the same line. Change tracking is fine today, because SendPropertyChanging runs before the assignment. The gap is only in what is announced afterwards.

The second gap is specific to the amount. The getter is Convert.ToDouble over a nullable float, and a null converts to 0. A row whose BETRAG is null and a row whose BETRAG is 0 therefore both read as 0 through Amount. The setter takes a plain double, and its own comment admits that it can never store null. Somebody working only with the English names can neither see that an amount is missing nor make it missing again.

I treat these as one piece of work, because they meet in the BETRAG setter. Once Amount has to report its changes, I must decide what happens when BETRAG moves between null and zero: the column changes, but Amount does not. Without some English-named way to express presence, that transition would be invisible on that side. So I add a read-only HasAmount and a ClearAmount method, and let the notifications cover both Amount and HasAmount.

The notifications belong in the column setters, not in the English-named ones. If Account's setter raised its own event, a direct write to KONTO would still leave a view bound to Account stale, and assigning an equal value through Account would need a second comparison to stay quiet. In the column setter the existing inequality check already guards everything, and both write paths pass through it. For the three text columns this is one extra call each: Account after KONTO, CostCenterCode after KSTCODE, Text after TEXT.

I also consider translating names inside SendPropertyChanged, so that passing "KONTO" would automatically produce the second event. I reject that. The method is protected and virtual, and quietly giving it a fan-out would change what an override or another caller gets from it. A lookup also could not answer the amount question, which depends on the value before the assignment. Explicit calls in the setters are easier to read, and the method keeps its plain job of raising one event for one name.

The amount needs the earlier state, so the BETRAG setter reads Amount and HasAmount before it assigns, and hands both to a small private SendAmountChanged once the column event has gone out. That helper compares each with its current value and raises only what really differs. Reading them through the properties, not recomputing them from the field, means the comparison uses exactly what a bound view would have shown.

Take a row where BETRAG is null and someone writes Amount = 0. Today the setter sees null against 0f, which differ, so it assigns and raises BETRAG, and Amount reads 0 before and after. With the new code the events are BETRAG and then HasAmount, because presence goes from false to true. Amount is not raised, since its value is 0 on both sides. Writing Amount = 0 a second time raises nothing, because 0f equals 0f.

Now take a row holding 12.5 that should be emptied. Today the only way is to assign null to BETRAG, which raises BETRAG alone and leaves a view of Amount showing 12.5. ClearAmount makes the same assignment, and the events become BETRAG, Amount and HasAmount, with Amount reading 0 and HasAmount false. Calling ClearAmount on a row that is already empty does nothing, because null against null counts as equal in that setter.

NaN deserves some care. A NaN assigned over a NaN passes the column's != check, so BETRAG is announced each time, and I leave that as it is. For Amount I compare with Equals, which regards two NaN values as equal, so a figure that has not changed is not announced again. The narrowing to float in the Amount setter also stays: writing 0.1 still reads back as about 0.10000000149, and now the Amount event tells a bound view to pick up that stored figure.

Order is worth fixing deliberately. The column event comes first, exactly where it is now, and the English-named events follow it. The field is assigned before any of them, so a handler reacting to BETRAG already sees the new Amount and HasAmount. Callers will notice that one write can now produce two or three PropertyChanged events where there used to be one. A handler that acts on every event regardless of name will run more often, while one that filters on column names behaves as before.

I think about offering a nullable, settable amount in place of the method. The contact migrator fills collections of this class through a mapper, and a mapper probably looks at settable members. A second writable door to the same column could be filled in the wrong order or flagged as unmapped. A get-only HasAmount and a method avoid that risk, though the mapper's configuration should still be checked. Neither carries a Column attribute, so the table read through GetTable keeps its present columns.

Some comments have to move with the behaviour. The summary on SendPropertyChanged says the property name is the column name, which stops being the whole truth. The header should explain the second round of events and the special position of BETRAG. The remark that the Amount setter cannot store null remains correct, but it should now point at ClearAmount, because that is the question a reader asks next.

Tests should record the sequence of PropertyChanged names and compare it exactly. Useful cases are a write through KONTO and one through Account, both giving KONTO then Account; the null-to-zero and 12.5-to-empty cases above; a change from 12.5 to 20, which gives BETRAG and Amount without HasAmount; and an equal assignment, which gives nothing. One more should check that PropertyChanging is raised exactly once per effective write, still before the field changes, since the tracker relies on that and none of this should disturb it.

@@ -3,8 +3,15 @@
  * field per column. Every column setter compares the new value with the stored one and, only when
  * they differ, raises PropertyChanging, assigns the field, then raises PropertyChanged with the
  * column's name. The raise-before-assign order lets a change tracker listening on PropertyChanging
- * record the old state before it is overwritten. The English-named properties at the end read the
- * same fields but write through the column setters, so edits made through them are tracked too.
+ * record the old state before it is overwritten.
+ *
+ * The English-named properties at the end read the same fields but write through the column
+ * setters, so edits made through them are tracked too. After its own event, a column setter also
+ * raises PropertyChanged for each English-named property whose value changed with the column. A
+ * listener can therefore follow either set of names, whichever one was used for the write.
+ *
+ * BETRAG has no single English counterpart, because Amount reads a missing value as zero.
+ * HasAmount tells a missing amount from a real zero, and ClearAmount makes the amount missing.
  */
 using System;
 using System.Data;
@@ -54,9 +61,14 @@
                 // so assigning null to a null field raises no events.
                 if ((this._betrag != value))
                 {
+                    // Taken before the assignment, because a new BETRAG does not always mean a
+                    // new Amount or a new HasAmount.
+                    double oldAmount = this.Amount;
+                    bool hadAmount = this.HasAmount;
                     this.SendPropertyChanging();
                     this._betrag = value;
                     this.SendPropertyChanged("BETRAG");
+                    this.SendAmountChanged(oldAmount, hadAmount);
                 }
             }
         }
@@ -122,6 +134,8 @@
                     this.SendPropertyChanging();
                     this._konto = value;
                     this.SendPropertyChanged("KONTO");
+                    // Account shows the same field.
+                    this.SendPropertyChanged("Account");
                 }
             }
         }
@@ -141,6 +155,8 @@
                     this.SendPropertyChanging();
                     this._kstcode = value;
                     this.SendPropertyChanged("KSTCODE");
+                    // CostCenterCode shows the same field.
+                    this.SendPropertyChanged("CostCenterCode");
                 }
             }
         }
@@ -160,6 +176,9 @@
                     this.SendPropertyChanging();
                     this._text = value;
                     this.SendPropertyChanged("TEXT");
+                    // Text shows the same field. Property names are case-sensitive, so it needs
+                    // an event of its own.
+                    this.SendPropertyChanged("Text");
                 }
             }
         }
@@ -179,8 +198,9 @@
         }
 
         /// <summary>
-        /// Runs after the field changes, with the column name as the property name. It allocates
-        /// new event args on each call.
+        /// Runs after the field changes, first with the column name as the property name and then
+        /// once for each English-named property whose value changed. It allocates new event args
+        /// on each call.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
@@ -190,24 +210,69 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the English-named views of BETRAG after the field changes.
+        /// Each one is raised only when its own value differs from before: going from null to
+        /// zero changes HasAmount but leaves Amount at zero.
+        /// </summary>
+        private void SendAmountChanged(double oldAmount, bool hadAmount)
+        {
+            // Unlike the != operator, Equals treats NaN as equal to NaN, so an Amount that stays
+            // NaN is not announced again.
+            if ((!oldAmount.Equals(this.Amount)))
+            {
+                this.SendPropertyChanged("Amount");
+            }
+            if ((hadAmount != this.HasAmount))
+            {
+                this.SendPropertyChanged("HasAmount");
+            }
+        }
+
         public string Text
         {
             // This getter reads the field directly, but the setter goes through TEXT so that
-            // change events still fire.
+            // change events still fire, for TEXT and for Text.
             get { return _text; }
             set { TEXT = value; }
         }
+
+        /// <summary>
+        /// The amount as a double. A missing amount reads as zero; HasAmount tells the two apart.
+        /// </summary>
         public double Amount
         {
             get { return Convert.ToDouble(_betrag); }
             // The double is narrowed to float, and precision is lost. For example, writing 0.1
-            // reads back as about 0.10000000149. This setter can never store null.
+            // reads back as about 0.10000000149. This setter can never store null; ClearAmount
+            // does that.
             set { BETRAG = (float)value; }
         }
+
+        /// <summary>
+        /// True when the row holds an amount, including an amount of zero. It has no setter:
+        /// writing Amount makes it true, and ClearAmount makes it false.
+        /// </summary>
+        public bool HasAmount
+        {
+            get { return _betrag.HasValue; }
+        }
+
+        /// <summary>
+        /// Removes the amount, so that the column holds null. It raises no events when the amount
+        /// is already missing.
+        /// </summary>
+        public void ClearAmount()
+        {
+            // Goes through the column property so the change is tracked and announced.
+            BETRAG = null;
+        }
+
         public string Account
         {
             get { return _konto; }
-            // Like Text, this setter routes through the column property so the change is tracked.
+            // Like Text, this setter routes through the column property so the change is tracked
+            // and announced under both names.
             set { KONTO = value; }
         }
         public string CostCenterCode
